At startup, a registered computer without a saved session token gets the logged panel by first being marked online and then having its status overwritten. The waiting-for-login state should come straight from the logged view, not from a caller undoing it afterward.

The startup load picks a sub-panel with three branches. Two of them call ShowLoggedView(cfg) for a registered computer. The branch for a missing SessionToken then immediately overwrites the status text and the dot colour that ShowLoggedView has just set. Its own comment says those two lines must follow the call to undo it. ShowLoggedView's summary also tells callers to overwrite its status afterward. So the knowledge of what the logged panel looks like is split between the view method and its caller. The first two conditions also repeat cfg.Registered, and both run the same call.

I want ShowLoggedView to take the state it should show. Adding an optional bool online that defaults to true leaves every existing one-argument call unchanged, including the one made right after a login. The startup branch then becomes a single call that passes whether a token is present. I considered having ShowLoggedView check cfg.SessionToken itself. I decided against it, because after a successful login the panel is shown as online whatever token the server returned, and reading the token inside the view could change that case. An explicit argument keeps that path exactly as it is today.

With the flag folded in, the branching collapses to "registered → logged view, otherwise → register view". The e-mail copy and the panel visibility are shared by both states, so only the status text and the dot colour depend on online. The summary comment has to change, because callers no longer need to overwrite anything. The old branch's comment about ordering goes away with the override lines.

Here is an example. Take a saved config with Registered true and an empty SessionToken. Today it shows "Online — pronto para receber acessos" in green, then "Aguardando login..." in orange-red. Afterward it goes directly to "Aguardando login..." with an orange-red dot. With a non-empty token, both versions show the online text with the AccentGrn dot. With Registered false, the register view shows in both versions. A test should check that the status text and dot colour match for these three startup configurations.

@@ -404,19 +404,10 @@
                     _btnStart.ForeColor = Color.FromArgb(100, 220, 100);
                 }
 
-                // Register panel vs logged panel
-                if (cfg.Registered && !string.IsNullOrEmpty(cfg.SessionToken))
-                    ShowLoggedView(cfg);
-                else if (cfg.Registered)
-                {
-                    // Has credentials but session expired → show login state
-                    ShowLoggedView(cfg);
-                    // ShowLoggedView sets the online text and green dot, so these two lines must
-                    // follow it to overwrite them. This is the case of a registered computer with
-                    // no saved session token.
-                    _lblLoggedStatus.Text = "Aguardando login...";
-                    _lblLoggedDot.ForeColor = Color.OrangeRed;
-                }
+                // Register panel vs logged panel. A registered computer with no saved session
+                // token gets the logged panel in its waiting-for-login state.
+                if (cfg.Registered)
+                    ShowLoggedView(cfg, online: !string.IsNullOrEmpty(cfg.SessionToken));
                 else
                     ShowRegisterView();
             });
@@ -443,16 +434,17 @@
     }
 
     /// <summary>
-    /// Copies the saved e-mail into the logged panel and resets the status to online. Callers that
-    /// need a different status overwrite it afterward, as LoadDataAsync does.
-    /// </summary>
-    private void ShowLoggedView(AppConfig cfg)
+    /// Copies the saved e-mail into the logged panel and sets its status. With online true (the
+    /// default) it shows the online text and green dot; with online false it shows the
+    /// waiting-for-login text and an orange-red dot, as for a registered computer without a token.
+    /// </summary>
+    private void ShowLoggedView(AppConfig cfg, bool online = true)
     {
         if (_panRegister != null) _panRegister.Visible = false;
         if (_panLogged != null) _panLogged.Visible = true;
         _lblLoggedEmail.Text = cfg.AccessEmail;
-        _lblLoggedStatus.Text = "Online — pronto para receber acessos";
-        _lblLoggedDot.ForeColor = AccentGrn;
+        _lblLoggedStatus.Text = online ? "Online — pronto para receber acessos" : "Aguardando login...";
+        _lblLoggedDot.ForeColor = online ? AccentGrn : Color.OrangeRed;
     }
 
     // ── Heartbeat ─────────────────────────────────────────────────────────────
